The service can bridge only one Bluetooth LE device. Startup always builds a single listener from the [SelectBLE] section on the one DriverPort. A second device therefore needs a second installed copy of the service, even though the shutdown code already walks a list of listeners.

The ini file should be able to describe several devices, each reachable on its own TCP port, all served by one running service. An ini file that does not use the new settings must behave exactly as today: one device from [SelectBLE] on DriverPort.

Right now StartServiceThread reads DriverPort and EnableSSL from [Main]. It creates one TCP2BLE, fills LocalName, MacAddress, BluetoothAddress and ScanTimeout_ms from the fixed "SelectBLE" section, optionally attaches a certificate, calls StartListen(ListenPort) and adds that one server to ServerList. OnStop and the finalizer already loop over ServerList. The plumbing for many listeners is there, but the configuration side can only ever produce one. The limitation comes entirely from the hard-coded section name and the single construction path.

I want a count in [Main], which I'll call DeviceCount, defaulting to 1. Device 1 keeps using [SelectBLE] and the [Main] DriverPort, exactly as now. Devices 2 and up read numbered sections, [SelectBLE2], [SelectBLE3] and so on. Each takes its port from a DriverPort key inside its own section, and defaults to the ports following the main one. Numbering from 1 and leaving the first section unnumbered means an existing ini file needs no change at all.

The per-device setup moves into its own private method that takes the ini object, the device index, the base port and the SSL flag. StartServiceThread then just loops from 1 to DeviceCount. The alternative is to wrap the existing body in a loop inline, which would reindent every line and bury the section and port selection in the middle of the loop. A separate method keeps the existing reads and logging lines almost identical, with only the section name and the port argument swapped for locals.

EnableSSL stays a single [Main] setting shared by all listeners. The certificate object already lives on the service, and nothing suggests per-device certificates are needed. Certificate.GetServerCertificate is simply called once per listener in SSL mode, as it is called once today.

As for edge cases, a DeviceCount of 0 or a negative value would start no listener at all. The service would look healthy in the log yet accept nothing, so I clamp values below 1 to 1. I deliberately do not add a try/catch per device. Today an exception during setup escapes the thread, and I don't want to quietly change that failure behaviour for the single-device case. If a later device fails, earlier ones are already in ServerList and still get stopped by OnStop. Two sections configured with the same port will probably make the second StartListen fail to bind inside its own listening thread. That is a configuration error, and I leave it as such.

One example: an ini with DriverPort=9000 and no DeviceCount. Currently that gives one listener on 9000 from [SelectBLE]. Under the new lines DeviceCount reads 1, the loop runs once with index 1, the section stays "SelectBLE" and the port stays 9000, so the result is identical. An extra log line reports DeviceCount = 1, and the device header line names the section.

A second example: DeviceCount=2, DriverPort=9000, and a [SelectBLE2] with a LocalName but no DriverPort. Currently only the first device is bridged and [SelectBLE2] is ignored. Under the new lines the second device listens on 9000 + 2 - 1 = 9001 and matches on the LocalName from [SelectBLE2]. ServerList ends up holding both listeners in index order.

Comments need mending. The file header says startup builds one TCP2BLE listener, which becomes false. The ServerList summary should say it holds one listener per configured device. The remark about "[SelectBLE] values" being copied before StartListen should speak of the device's section. The comment above StartListen about the Ready line still holds, since each call still only starts a listening thread.

A test should pin down a few things. An ini without DeviceCount produces exactly one listener on DriverPort using [SelectBLE]. DeviceCount=3 with no per-section ports yields DriverPort, DriverPort+1 and DriverPort+2. An explicit DriverPort in [SelectBLE2] overrides the default. DeviceCount=0 still yields one listener. After OnStop, every listener in ServerList has had StopListen called.

@@ -2,8 +2,9 @@
  * Hosts a bridge that relays bytes between TCP clients and a Bluetooth LE device, either as a
  * Windows service or as a console program. Starting it logs the version, then runs
  * StartServiceThread on its own thread and starts a BLE scan. StartServiceThread reads the ini
- * file beside the executable, builds one TCP2BLE listener from it and adds it to ServerList.
- * OnStop and the finalizer walk that list to stop listening.
+ * file beside the executable, builds one TCP2BLE listener per configured device (DeviceCount in
+ * [Main], default 1; device 1 uses [SelectBLE], device n uses [SelectBLEn]) and adds each to
+ * ServerList. OnStop and the finalizer walk that list to stop listening.
  */
 using System;
 using System.Reflection;
@@ -24,8 +25,9 @@
     class GoBleService : ServiceBase
     {
         /// <summary>
-        /// Holds every listener created by StartServiceThread so that OnStop and the finalizer can
-        /// stop them; a listener is added only after its StartListen call returns.
+        /// Holds every listener created by StartServiceThread, one per configured device, so that
+        /// OnStop and the finalizer can stop them; a listener is added only after its StartListen
+        /// call returns.
         /// </summary>
         private List<TCP2BLE> ServerList = new List<TCP2BLE>();
 
@@ -212,17 +214,47 @@
             bool EnableSSL = IniFile.ReadBool(Session, "EnableSSL", false);
             Log.Debug("EnableSSL = " + EnableSSL.ToString());
 
+            // Number of BLE devices to bridge; each one gets its own listener and port. Values below
+            // 1 are treated as 1 so the service always serves at least the [SelectBLE] device.
+            int DeviceCount = IniFile.ReadInt(Session, "DeviceCount", 1);
+            if (DeviceCount < 1)
+            {
+                DeviceCount = 1;
+            }
+            Log.Debug("DeviceCount = " + DeviceCount.ToString());
+
+            for (int i = 1; i <= DeviceCount; i++)
+            {
+                StartDeviceServer(IniFile, i, ListenPort, EnableSSL);
+            }
+        }
+
+        private void StartDeviceServer(clsIniFile IniFile, int DeviceIndex, int ListenPort, bool EnableSSL)
+        {
+            // The first device keeps the [SelectBLE] section and the [Main] DriverPort; device n reads
+            // [SelectBLEn] and defaults to the n-th port counted from DriverPort.
+            string BleSession = "SelectBLE";
+            int Port = ListenPort;
+
+            if (DeviceIndex > 1)
+            {
+                BleSession += DeviceIndex.ToString();
+                Port = IniFile.ReadInt(BleSession, "DriverPort", ListenPort + DeviceIndex - 1);
+            }
+
+            Log.Debug("[" + BleSession + "] ListenPort = " + Port.ToString());
+
             TCP2BLE Server = new TCP2BLE();
 
             Log.Debug("Try to initialize the service instance...");
 
             // 與藍牙裝置的對應(擇一即可)
-            Server.LocalName        = IniFile.ReadString("SelectBLE", "LocalName", "");
-            Server.MacAddress       = IniFile.ReadString("SelectBLE", "MacAddress", "");
-            Server.BluetoothAddress = IniFile.ReadString("SelectBLE", "BluetoothAddress", "");
-            // These [SelectBLE] values are copied onto the listener before StartListen, because it
-            // reads them when each client connects.
-            Server.ScanTimeout_ms   = IniFile.ReadInt("SelectBLE", "ScanTimeout_ms", 10000);
+            Server.LocalName        = IniFile.ReadString(BleSession, "LocalName", "");
+            Server.MacAddress       = IniFile.ReadString(BleSession, "MacAddress", "");
+            Server.BluetoothAddress = IniFile.ReadString(BleSession, "BluetoothAddress", "");
+            // These values from the device's section are copied onto the listener before
+            // StartListen, because it reads them when each client connects.
+            Server.ScanTimeout_ms   = IniFile.ReadInt(BleSession, "ScanTimeout_ms", 10000);
 
             // 顯示資訊
             Log.Debug("BLE LocalName = "        + Server.LocalName);
@@ -240,7 +272,7 @@
 
             // Returns once the listening thread has been started, so the "Ready" log line does not
             // mean the port is already bound.
-            Server.StartListen(ListenPort);
+            Server.StartListen(Port);
 
             Log.Debug("Start Listen...(Ready)");
             Log.Debug("");
